A visit record carries two positions, where the visit was recorded and where the Tiers is, but both are only raw text. Nothing on the record says whether either position is usable or how far apart they are, so any code checking that a visit took place at the Tiers must parse and measure for itself. The record should answer both questions, giving the distance in metres, or no distance when either position is missing, unreadable, out of range or 0/0. A decimal point or comma should both be accepted, whatever the machine's culture. The stored text and the JSON must stay exactly as they are.

The class keeps four coordinate strings: VisiteLatitude and VisiteLongitude for the visit, TiersLatitude and TiersLongitude for the Tiers. Each property only gets and sets its backing field, and the comment above the Tiers pair says outright that both pairs are unparsed strings. So the record holds what is needed to tell whether a visit happened on site, yet it offers no way to ask. That is the gap to close, and this is the one type where both pairs are sure to sit side by side.

The risk in leaving it to consumers is that parsing coordinates is easy to get subtly wrong. Take a VisiteLatitude of "36,7525". Today the property returns that text, and a consumer calling double.Parse gets 36.7525 on a French machine, but on an invariant one the comma counts as a group separator and the result is 367525. Two consumers could therefore disagree about the same record. Putting the reading rule next to the strings gives it one definition.

The firmest constraint is the JSON. VisiteSynchStrategy builds a list of VisiteJson and fills members such as TiersLatitude and TiersLongitude from visite.Tiers, and that list is probably serialized and sent to a server. Newtonsoft writes public readable properties by default, so a computed property would add a member to the payload. I could mark such a property with JsonIgnore, but a method is never serialized in the first place, and it also signals that work is being done. I therefore go with methods, and say why in the header comment so that nobody later turns them into properties for tidiness.

Changing the coordinate properties to double is the other obvious route, and I reject it. It would break the assignments that feed these members if the sources are strings, as they probably are, and it would alter the JSON from quoted text to numbers. It would also lose whatever text arrived in an odd form. Keeping the strings as the stored truth and reading them on demand costs a little parsing per call, which is negligible for a record like this.

Three public methods cover the need. HasVisitePosition and HasTiersPosition each report on one pair, and GetVisiteTiersDistance returns a nullable double in metres. The two checks earn their place because a null distance alone does not say which side is at fault: a visit without a position and a Tiers that was never located call for different follow-up. All three go through the same private TryReadPosition, so they cannot contradict each other.

For reading a single value, I replace a comma with a point and parse with NumberStyles.Float under the invariant culture. That style allows surrounding spaces, a sign and an exponent, but no thousands separators. Text such as "1,234.5" becomes "1.234.5" and is refused, which is right for a value in degrees. A null string is treated as empty and so fails to parse instead of throwing, which matters because a string member that nobody sets is simply null.

Range matters as well: a latitude must lie within 90 degrees of zero and a longitude within 180, both bounds included. Comparing the absolute value against the limit also disposes of "NaN", which double.TryParse can accept, because any less-than-or-equal comparison with it is false. Without that check a NaN would flow through the trigonometry and come out as a distance that is neither null nor meaningful.

The pair 0/0 deserves its own decision. It is a valid point in the sea off West Africa, but in practice it is probably what a device or a default supplies when there is no fix. Measuring from it would yield distances of thousands of kilometres that look like real answers, so I treat it as no position. Only both zeros together are refused; a latitude of 0 with a longitude of 9.45 remains usable, since places on the equator or on the Greenwich meridian are ordinary.

For the distance I use the haversine formula with a mean Earth radius of 6371000 metres. It behaves well at the short distances that matter here, and it handles a longitude difference across the 180 degree line without special treatment. The spherical approximation is off by a fraction of a percent at most, well below what such a check needs. Rounding could push the square root slightly above 1 for nearly opposite points, so I cap it before taking the arcsine.

As a worked case, take a visit at "36,7525" and "3,0420" and a Tiers at "36.7535" and "3.0420". At present the record can only hand back those four strings. With the new method the longitudes agree, the latitudes differ by 0.001 degree, and the result is about 111 metres. If the Tiers coordinates are null instead, HasVisitePosition is still true, HasTiersPosition is false and the distance is null, with no exception.

Tests should pin that 111 metre case with a small tolerance, ideally under both a French and an invariant current culture, and a distance of zero for identical points. They should cover null, empty, "NaN", a latitude of 90 against one of 90.1, 0/0, and a single zero. One more should serialize a filled record and check that no member has appeared and that a comma in VisiteLatitude survives untouched. The remark on the Tiers coordinates also needs rewording, since the strings are still stored as received but are now read by these methods.

@@ -2,7 +2,12 @@
  * Holds the Visite and Tiers values of one record for Newtonsoft.Json. Each public property wraps
  * a private field under an explicit JsonProperty name. Unlike TransactJson, it has no TiersKey or
  * ModeKey member, and under Newtonsoft's default settings such members in the JSON are ignored.
+ *
+ * HasVisitePosition, HasTiersPosition and GetVisiteTiersDistance interpret the coordinate strings.
+ * They are methods, not properties, so that Newtonsoft.Json never writes them to the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Qualatra.Core.JsonEntities
@@ -25,6 +30,10 @@
         private int _tiersTypeKey;
 
 
+        /// <summary>
+        /// Coordinates are read as decimal degrees, with a point or a comma before the decimals.
+        /// The stored text itself is never rewritten.
+        /// </summary>
         private string _visiteLatitude;
         private string _visiteLongitude;
         /// <summary>
@@ -41,6 +50,9 @@
         private bool _tiersSpecial;
         private string _tiersLatitude;
         private string _tiersLongitude;
+
+        private const double EarthRadiusMetres = 6371000d;
+        private const double DegreesToRadians = Math.PI / 180d;
 
         [JsonProperty("VisiteScomPeKey")]
         public int VisiteScomPeKey { get { return visiteScomPeKey; } set { visiteScomPeKey = value; } }
@@ -74,6 +86,14 @@
         public string VisiteLatitude { get { return _visiteLatitude; } set { _visiteLatitude = value; } }
         [JsonProperty("VisiteLongitude")]
         public string VisiteLongitude { get { return _visiteLongitude; } set { _visiteLongitude = value; } }
+        /// <summary>
+        /// True when VisiteLatitude and VisiteLongitude together give a usable position.
+        /// </summary>
+        public bool HasVisitePosition()
+        {
+            double latitude, longitude;
+            return TryReadPosition(_visiteLatitude, _visiteLongitude, out latitude, out longitude);
+        }
         [JsonProperty("VisiteDate")]
         public string VisiteDate { get { return _visiteDate; } set { _visiteDate = value; } }
         [JsonProperty("VisiteRmqs")]
@@ -90,11 +110,56 @@
         public bool TiersSpecial { get { return _tiersSpecial; } set { _tiersSpecial = value; } }
         /// <summary>
         /// Tiers coordinates are stored apart from VisiteLatitude and VisiteLongitude, and both
-        /// pairs are unparsed strings.
+        /// pairs are strings kept as received. Only the position and distance methods parse them.
         /// </summary>
         [JsonProperty("TiersLatitude")]
         public string TiersLatitude { get { return _tiersLatitude; } set { _tiersLatitude = value; } }
         [JsonProperty("TiersLongitude")]
         public string TiersLongitude { get { return _tiersLongitude; } set { _tiersLongitude = value; } }
+        /// <summary>
+        /// True when TiersLatitude and TiersLongitude together give a usable position.
+        /// </summary>
+        public bool HasTiersPosition()
+        {
+            double latitude, longitude;
+            return TryReadPosition(_tiersLatitude, _tiersLongitude, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between the visit and the Tiers, or null when either
+        /// of them has no usable position.
+        /// </summary>
+        public double? GetVisiteTiersDistance()
+        {
+            double visiteLatitude, visiteLongitude, tiersLatitude, tiersLongitude;
+            if (!TryReadPosition(_visiteLatitude, _visiteLongitude, out visiteLatitude, out visiteLongitude)
+                || !TryReadPosition(_tiersLatitude, _tiersLongitude, out tiersLatitude, out tiersLongitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin((tiersLatitude - visiteLatitude) * DegreesToRadians / 2);
+            double sinLongitude = Math.Sin((tiersLongitude - visiteLongitude) * DegreesToRadians / 2);
+            double haversine = sinLatitude * sinLatitude + Math.Cos(visiteLatitude * DegreesToRadians)
+                * Math.Cos(tiersLatitude * DegreesToRadians) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// The pair 0/0 is refused: it is taken as a missing position, not as a real place.
+        /// </summary>
+        private static bool TryReadPosition(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            // A single & so that both out values are always assigned.
+            bool read = TryReadDegrees(latitudeText, 90, out latitude) & TryReadDegrees(longitudeText, 180, out longitude);
+            return read && (latitude != 0 || longitude != 0);
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            string invariantText = (text ?? string.Empty).Replace(',', '.');
+            return double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
